A feedback record cannot say whether its mobile number, its three integer tags or its two dates were ever filled in. Unset ones read as 0 or DateTime.MinValue, exactly like ones deliberately given those values, so code that saves an update cannot tell "leave this alone" from "store zero". Let callers ask a record which of these six values have been supplied, singly or together, and let them take a supplied value back to unset. Existing property reads and assignments must give the same results, and the serialized form of a record must not change.

The mobile number, TagField1 to TagField3 and the two dates sit in plain value-type fields, and each setter only stores what it is given. A fresh record therefore reads 0 for the four integers and DateTime.MinValue for the dates. A caller who assigns 0 to TagField2 leaves the object in exactly the state it had before. The comments above the fields admit as much: the integer tags read 0 until set, and callers cannot tell an unset date from DateTime.MinValue.

The string tags do not share this trouble, because they read null until set and null is distinguishable from any text. So the gap is confined to the values whose default is also a legal value. I limit the work to those six and leave the strings as they are.

Why it matters follows from how the record travels. The service layer has InsertFeedback and UpdateFeedback methods that each take a whole FeedbackInfo. An update that receives a record with TagField2 equal to 0 has to guess whether the sender means zero or simply has nothing to say about that tag. With dates it is worse, since DateTime.MinValue lies below what a SQL Server datetime column accepts, and passing it on blindly is probably never what anyone wants.

The obvious remedy is to make the properties nullable. I reject it because the property types are a contract: any caller that reads TagField1 into an int, or passes CreatedDate to something expecting a DateTime, stops compiling. It also alters how XmlSerializer writes the elements, since a null int? comes out as a nil element where a 0 stands today. The getters have to keep returning int and DateTime with the same defaults.

Companion boolean properties are the next candidate, and there is a trap in them. XmlSerializer gives special meaning to a boolean named after a property with the suffix Specified and omits the element when it is false, which changes the document. Even harmlessly named read-only properties may show up in serializers that write every public property. Methods avoid both problems, so the questions are asked through GetSuppliedValues and IsSupplied, and the class gains no new property.

To say which value is meant I want something the compiler checks rather than a property name in a string. A flags enum nested in the class does that, with one bit per value, and it lets a caller ask about several at once. Nesting it keeps the name SuppliedValue out of the wider namespace, where it could meet something else. The state is then one field, and each of the six setters adds its own bit after storing the value.

The new field is marked NonSerialized. Writing it out would carry the marks across a serialized copy, but it would also add a member to whatever already stores these records by their fields. I prefer to keep the stored shape untouched. The price is that an explicit zero loses its mark when a copy is made field by field, and I accept that because such a copy is no worse off than every record is today.

That choice creates a case that needs care. A record rebuilt without its setters holds, say, a mobile of 12345 but no mark, and answering "not supplied" would be plainly wrong. So GetSuppliedValues starts from the marks and then adds every value that differs from its default. A non-default value is always reported as supplied, however it got there, and the marks are only decisive for 0 and DateTime.MinValue.

XML behaves differently, and I note it in the comment on the method. Deserializing goes through the public setters, so every element present in the document counts as supplied, zeros included. A record whose tags were never set is written with zeros, and reading it back marks them. Preventing that would mean omitting elements or adding new ones, which is the very format change I am avoiding. A document that leaves out an element does leave that value unmarked.

Take a record where the caller only runs TagField2 = 0. Under the present setter, TagField2 reads 0 and so does TagField1, and nothing separates them. Under the new one both still read 0, but the TagField2 bit, which is 4, is now in the marks. IsSupplied(SuppliedValue.TagField2) gives true and IsSupplied(SuppliedValue.TagField1) gives false. Asking for both in one call gives false, because IsSupplied requires every requested value to be there.

Now take CreatedDate assigned as 1 March 2020 and ModifiedDate left alone. Today the reads are that date and DateTime.MinValue, and a caller can only guess about the second. Afterwards the reads are identical, and GetSuppliedValues returns CreatedDate alone, the value 16. If someone then assigns DateTime.MinValue to ModifiedDate, the result becomes 48, both dates together. Assignment is what counts, so copying an unset date from another record also marks it, and code that copies records should ask the source first.

Once assignment leaves a mark, a setter can no longer return a value to the unset state, since assigning 0 is itself a way of supplying it. Withdraw fills that hole. For each requested value it restores the default and then clears the marks. Both halves are necessary: clearing only the mark while mobile still holds 12345 would have no effect, because the non-default check would report it again at once. None asks about nothing, so IsSupplied answers false for it and Withdraw does nothing.

The comments need to keep pace. The opening description calls the class plain get/set properties, which is no longer the whole story, and the remark that callers cannot tell an unset date becomes false. I reword both and point the tag comment at the new question. What this does not do is change how an update is saved. The service and data code still has to consult the record before it can leave a column alone, and that is separate work.

Tests should pin down a fresh record returning None, then each of the six setters marking only its own value when given its default. They should also check that the getters still return what was assigned, that a combined question fails when one part is missing, and that Withdraw restores the default and the unset answer without disturbing the other five. One more is worth having: the XML of a record should contain no element beyond those its properties already produce, so that the promise about the serialized form is guarded.

@@ -1,5 +1,6 @@
 /*
- * Holds one feedback record as plain get/set properties. It has long IDs for the feedback, user,
+ * Holds one feedback record as get/set properties, and remembers which of its mobile, integer tag
+ * and date values have been supplied. It has long IDs for the feedback, user,
  * creator and modifier, and text for FeedbckSubject, observation, follow-up and email. It also has
  * mixed int and string tag fields and created and modified timestamps. No property validates,
  * trims or converts its value.
@@ -14,6 +15,24 @@
     [XmlRoot("FeedbackInfo", IsNullable = false)]
     public class FeedbackInfo : SerializableObject
     {
+        #region Supplied Values
+        /// <summary>
+        /// The values whose default (0 or DateTime.MinValue) is also a legal value, so that reading
+        /// the property alone does not show whether it was ever filled in.
+        /// </summary>
+        [Flags]
+        public enum SuppliedValue
+        {
+            None = 0,
+            Mobile = 1,
+            TagField1 = 2,
+            TagField2 = 4,
+            TagField3 = 8,
+            CreatedDate = 16,
+            ModifiedDate = 32
+        }
+        #endregion
+
         #region Field Declarations
         // Instance Variables...
         long feedbackID;
@@ -32,7 +51,7 @@
         int mobile  ;
         /// <summary>
         /// TagField1 to TagField3 are ints and read 0 until set. TagField4 and TagField5 are
-        /// strings and read null until set.
+        /// strings and read null until set. IsSupplied tells an int tag set to 0 from an unset one.
         /// </summary>
         int tagField1  ;
         int tagField2  ;
@@ -45,10 +64,16 @@
         string tagField5;
         /// <summary>
         /// DateTime is a value type, so unset dates read as DateTime.MinValue rather than null.
-        /// Callers cannot tell an unset date from that value.
+        /// The date alone does not show whether it was set to that value; IsSupplied does.
         /// </summary>
         DateTime createdDate;
         DateTime modifiedDate;
+        /// <summary>
+        /// Marks left by the setters. Not serialized, so stored records keep their shape. After a
+        /// copy that bypasses the setters, only values other than the default count as supplied.
+        /// </summary>
+        [NonSerialized]
+        SuppliedValue supplied;
         #endregion
 
         // + feedbackID : long
@@ -83,28 +108,44 @@
         public int Mobile
         {
             get { return mobile; }
-            set { mobile = value; }
+            set
+            {
+                mobile = value;
+                supplied |= SuppliedValue.Mobile;
+            }
         }
 
         // + tagField1 : int
         public int TagField1
         {
             get { return tagField1; }
-            set { tagField1 = value; }
+            set
+            {
+                tagField1 = value;
+                supplied |= SuppliedValue.TagField1;
+            }
         }
 
         // + tagField2 : int
         public int TagField2
         {
             get { return tagField2; }
-            set { tagField2 = value; }
+            set
+            {
+                tagField2 = value;
+                supplied |= SuppliedValue.TagField2;
+            }
         }
 
         // + tagField3 : int
         public int TagField3
         {
             get { return tagField3; }
-            set { tagField3 = value; }
+            set
+            {
+                tagField3 = value;
+                supplied |= SuppliedValue.TagField3;
+            }
         }
 
         // + feedbckSubject : string
@@ -153,14 +194,62 @@
         public DateTime CreatedDate
         {
             get { return createdDate; }
-            set { createdDate = value; }
+            set
+            {
+                createdDate = value;
+                supplied |= SuppliedValue.CreatedDate;
+            }
         }
 
         // + modifiedDate : DateTime
         public DateTime ModifiedDate
         {
             get { return modifiedDate; }
-            set { modifiedDate = value; }
+            set
+            {
+                modifiedDate = value;
+                supplied |= SuppliedValue.ModifiedDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values that were assigned, even to their default, or that hold anything other
+        /// than their default. A record read from XML counts every value present in the document,
+        /// zeros included.
+        /// </summary>
+        public SuppliedValue GetSuppliedValues()
+        {
+            SuppliedValue result = supplied;
+            if (mobile != 0) result |= SuppliedValue.Mobile;
+            if (tagField1 != 0) result |= SuppliedValue.TagField1;
+            if (tagField2 != 0) result |= SuppliedValue.TagField2;
+            if (tagField3 != 0) result |= SuppliedValue.TagField3;
+            if (createdDate != DateTime.MinValue) result |= SuppliedValue.CreatedDate;
+            if (modifiedDate != DateTime.MinValue) result |= SuppliedValue.ModifiedDate;
+            return result;
+        }
+
+        /// <summary>
+        /// True when every one of the given values has been supplied. False for None.
+        /// </summary>
+        public bool IsSupplied(SuppliedValue values)
+        {
+            return values != SuppliedValue.None && (GetSuppliedValues() & values) == values;
+        }
+
+        /// <summary>
+        /// Returns the given values to their unset state. Assigning 0 or DateTime.MinValue does not
+        /// do this, because an assignment counts as supplying the value.
+        /// </summary>
+        public void Withdraw(SuppliedValue values)
+        {
+            if ((values & SuppliedValue.Mobile) != 0) mobile = 0;
+            if ((values & SuppliedValue.TagField1) != 0) tagField1 = 0;
+            if ((values & SuppliedValue.TagField2) != 0) tagField2 = 0;
+            if ((values & SuppliedValue.TagField3) != 0) tagField3 = 0;
+            if ((values & SuppliedValue.CreatedDate) != 0) createdDate = DateTime.MinValue;
+            if ((values & SuppliedValue.ModifiedDate) != 0) modifiedDate = DateTime.MinValue;
+            supplied &= ~values;
         }
     }    
 }
